The safe dial does not always end up where it should after it is interrupted. If the shop resets the dials while a snap is still easing, the snap pulls the ring back, so the reset digit 0 does not stay home. If the dial is hidden mid-drag, it keeps "dragging" when shown again, without a press, and jumps by the stale pointer distance. A very fast flick can leave digits outside the ring's range. The dial should always rest on a whole digit. A reset must stick, and only a held pointer may drag it.

The dial keeps ten child digits spaced 70 apart and moves them as one ring. While Scrolling is true and the hold or move threshold has been passed, each frame compares the pointer y with previousYPosition and passes the difference, scaled by scrollToScreenSizeRatio, to MoveNumbers. When Input.GetMouseButtonUp(0) fires during a drag, SetupAutoScrollHome picks the digit closest to y 0 and stores its y as autoScrollStartY. After that, every frame shifts the ring so that digit sits at Mathfx.Hermite(autoScrollStartY, 0f, autoScrollCounter), until the counter reaches 1 and autoScrollClosestNumberToHome is cleared. The shop builds its code by calling GetDialNumber on three dials, and it calls ResetDial on each of them, so what the ring rests on matters.

The first weakness is in ResetDial. It only shifts every digit by minus digit 0's y. It does not touch autoScrollClosestNumberToHome or the drag state. If a snap is still running, the next Update computes the shift from the chosen digit's current y and its eased target. That undoes the reset. Suppose the user lets go with digit 3 at y 20, so the snap starts from 20, and the shop resets a frame later when digit 3 is at about 10 and digit 0 at about -200. ResetDial moves digit 0 to 0 and digit 3 to 210. On the following frames the snap drags digit 3 back toward its target, which is probably 0 once the counter reaches 1. Digit 0 then sits at -210 and GetDialNumber returns "3" instead of "0". The reset quietly fails whenever it lands inside the 0.2 s snap window.

The second weakness is interruption of a drag. Scrolling is set only by the tk2dButton press and cleared only inside the GetMouseButtonUp branch. If the dial, or the menu holding it, is deactivated while a finger or button is down, Update stops running and the release is never seen. When the dial is shown again, Scrolling is still true and previousYPosition still holds the old pointer y. The first frame with enough hold time then moves the ring by the whole gap between the old and new pointer positions. After that the dial follows the pointer even though nobody pressed it. The same thing happens whenever the release frame is missed for any other reason, because nothing checks whether the button is still held.

The third weakness is in MoveNumbers, and its own comment states it: only one wrap is applied per call. Within a single call the check is an if/else. A digit pushed more than 700 past the edge comes back still outside the range from -350 to 350. Take a digit at 300 moved by +800: it reaches 1100, the single subtraction leaves it at 400, and it stays there. Translations that large are not far-fetched. The first applied translation covers all pointer movement since the press, and touch input can jump, so the scaled delta can be big. A digit at 400 is drawn where no digit belongs, and it only gets corrected on some later call.

For MoveNumbers I want the number of wraps to follow from the overshoot, not to be fixed at one. A while loop that subtracts 700 until the value fits would work for ordinary numbers. If the ratio or the pointer delta ever produced infinity, though, that loop would never end. I will instead subtract 700 times Mathf.Ceil of the overshoot past 350 divided by 700, and mirror this for the negative side. This keeps the existing boundaries exactly. A value of exactly 350 is not greater than 350 and stays put, as today. A value of 380 still becomes -320, because the ceiling of 30 over 700 is 1. The value 1100 now becomes -300, because the ceiling of 750 over 700 is 2. At 1050 the ceiling of 700 over 700 is 1, giving 350, which is still inside the range. I considered Mathf.Repeat, but it would send exactly 350 to -350 and change where digits rest on the boundary, so I prefer the ceiling form.

For ResetDial, the reset has to win over anything in progress. Before shifting digit 0 home, it will abandon any drag and cancel the snap by clearing autoScrollClosestNumberToHome and zeroing autoScrollCounter. Cancelling rather than finishing the snap is correct here. The caller wants digit 0 at home, and finishing the snap first would only add a pointless extra move. Ending the drag means a finger still held on the dial during a reset stops moving it until the next press. That fits what a reset means, and HandleButtonDownEvent restarts the drag on a fresh press.

To end a drag I need a small EndDrag helper that clears Scrolling, holdTime and previousYPosition. The mouse-up branch in Update already resets the same three fields inline, and I will leave those lines as they are, because they also sit beside the autoScrollCounter reset. The helper serves ResetDial and the new disable handling.

For the hidden-dial case, an OnDisable handler ends any active drag. It then calls SetupAutoScrollHome so the nearest digit is chosen just as a release would choose it, and then completes the snap at once. The snap has to be completed rather than dropped. Otherwise a dial hidden mid-snap or mid-drag would come back resting between digits, and GetDialNumber would read a digit that is not centred. A FinishAutoScroll helper moves the ring by minus the chosen digit's y, which matches the snap's end target of 0, then clears the chosen digit and the counter. If no snap is pending it only zeroes the counter, which is harmless.

I also add OnEnable to set lastRealtime to the current real time. Today, after a long time disabled, the first deltaTime back would cover the whole hidden period. With OnDisable finishing the snap this matters less. Still, a snap started on the very frame the dial comes back should animate over real frames, not the time spent hidden. OnEnable runs before Start on the first activation, and Start sets lastRealtime again, so nothing changes there.

For missed releases in general, the release condition in Update becomes GetMouseButtonUp(0), or Scrolling while Input.GetMouseButton(0) is false. On the frame of the press the button is held. tk2dButton probably raises ButtonDownEvent from a frame where the button is down, so a fresh drag is not ended at once, though that is worth checking on device. If press and release land in the same frame, GetMouseButtonUp is true anyway. When Scrolling is false, the new clause adds nothing, so a plain release away from the dial behaves exactly as before.

Several things stay as they are. Tie-breaking in GetDialNumber and SetupAutoScrollHome keeps the strict comparison, so the lower index still wins. The drag thresholds, the 0.2 s snap and the scaled-versus-real time split are unchanged. The three calls the shop makes keep their names and signatures. ResetDial still leaves digit 0 at y 0, and GetDialNumber still returns a one-character string. One comment must be corrected: the remark in HandleButtonDownEvent that a drag follows the pointer until release is no longer the whole truth, since a reset or a disable also ends it. The MoveNumbers comment that only one wrap is applied becomes false and needs rewriting.

There are a few edge cases. OnDisable also runs when the dial is destroyed. Moving children then is harmless, and SetupAutoScrollHome runs only if a drag was active. If Awake had failed to find a child, the dial is already broken, and FinishAutoScroll does nothing without a chosen digit. FinishAutoScroll shifts by an amount of at most 350 in size, so a single wrap step would suffice. The ceiling formula still handles it the same way.

A test should pin down four things. First, a ResetDial call during a running snap leaves digit 0 at y 0 after the snap would have ended, and GetDialNumber returns "0". Second, MoveNumbers with a +800 shift puts every digit back inside the range from -350 to 350, with the one from 300 at -300. Third, a value of exactly 350 stays at 350. Fourth, disabling the dial mid-drag and enabling it again leaves Scrolling false, with one digit exactly at y 0.

@@ -40,9 +40,24 @@
 		void HandleButtonDownEvent (tk2dButton source)
 		{
 			// A drag starts only on a press over this button. After that it follows the pointer
-			// anywhere until release.
+			// anywhere until release, a reset, or the dial being disabled.
 			Scrolling = true;
         }
+		
+		void OnEnable() {
+			// Time spent disabled must not count as snap time on the first frame back.
+			lastRealtime = Time.realtimeSinceStartup;
+		}
+		
+		void OnDisable() {
+			// While disabled the release cannot be seen and the stored pointer y goes stale, so a
+			// drag ends here and the ring settles on the nearest digit straight away.
+			if(Scrolling){
+				EndDrag();
+				SetupAutoScrollHome();
+			}
+			FinishAutoScroll();
+		}
 		
 		void Start () {
 			scrollToScreenSizeRatio = Common.Utils.ScreenNativeHeight / Common.Utils.ScreenHeight;
@@ -55,7 +70,8 @@
 			lastRealtime = Time.realtimeSinceStartup;
 			
 			
-			if(Input.GetMouseButtonUp(0)){
+			// A drag also ends if its release was missed and the button is no longer held.
+			if(Input.GetMouseButtonUp(0) || (Scrolling && !Input.GetMouseButton(0))){
 				
 				if(Scrolling){
 					Scrolling = false;
@@ -116,6 +132,12 @@
 		}
 		
 		public void ResetDial(){
+			// Abandon any drag or snap first. A snap still running would otherwise pull the ring
+			// back toward the digit it was homing on during the next frames.
+			EndDrag();
+			autoScrollClosestNumberToHome = null;
+			autoScrollCounter = 0f;
+			
 			// Shifts every digit so digit 0 sits at y 0.
 			MoveNumbers(new Vector3(0f, -DialNumbers[0].transform.localPosition.y, 0f));
 		}
@@ -140,12 +162,15 @@
 			for(int i = 0; i < DialNumbers.Length; i++){
 				_desiredPosition = DialNumbers[i].transform.localPosition;
 				_desiredPosition += distance;
-				// Wraps the ring: a digit pushed past 350 jumps down 700, which is ten digits of
-				// 70, so 380 becomes -320. Only one wrap is applied per call.
+				// Wraps the ring: a digit pushed past 350 jumps down by whole turns of 700, which
+				// is ten digits of 70, until it is back in range. So 380 becomes -320 and 1100
+				// becomes -300, while exactly 350 stays where it is.
 				if(_desiredPosition.y > NumberHeight * 5f){
-					_desiredPosition -= new Vector3(0f, NumberHeight * 10f, 0f);
+					float turns = Mathf.Ceil((_desiredPosition.y - NumberHeight * 5f) / (NumberHeight * 10f));
+					_desiredPosition -= new Vector3(0f, NumberHeight * 10f * turns, 0f);
 				}else if(_desiredPosition.y < NumberHeight * -5f){
-					_desiredPosition += new Vector3(0f, NumberHeight * 10f , 0f);
+					float turns = Mathf.Ceil((NumberHeight * -5f - _desiredPosition.y) / (NumberHeight * 10f));
+					_desiredPosition += new Vector3(0f, NumberHeight * 10f * turns, 0f);
 				}
 				
 				DialNumbers[i].transform.localPosition = _desiredPosition;
@@ -166,5 +191,20 @@
 			autoScrollStartY = autoScrollClosestNumberToHome.transform.localPosition.y;
 		}
 		
+		private void EndDrag(){
+			Scrolling = false;
+			holdTime = 0f;
+			previousYPosition = null;
+		}
+		
+		private void FinishAutoScroll(){
+			if(autoScrollClosestNumberToHome != null){
+				// Jump to the end of the snap: the chosen digit lands exactly on y 0.
+				MoveNumbers(new Vector3(0f, -autoScrollClosestNumberToHome.transform.localPosition.y, 0f));
+				autoScrollClosestNumberToHome = null;
+			}
+			autoScrollCounter = 0f;
+		}
+		
 	}
 }
